The magnet test switches Coin's static magnet power on and only switches it off on its last line, so any failed assertion before that leaves the magnet on for every later test. It also never checks that switching the magnet off actually stops the pull.

The magnet test calls Coin.SetMagnetPower(true) partway through. The only matching SetMagnetPower(false) is the last statement of the method. Magnet power is static, as the closing comment says. If any earlier Assert throws, for example the check that coin 0 ends near x 13, the reset never runs. Later tests in the same class then load coin groups with the magnet still pulling, and they may fail for reasons that have nothing to do with them. The test also stops at turning the magnet off. It never shows that a coin inside the 20-unit range stays put once the power is off.

The file already handles the same risk for culture with a disposable CommaCulture held by a using declaration. I follow that pattern with a small private nested MagnetPower class: its constructor switches the magnet on and Dispose switches it off. A using declaration ties the reset to the end of the method whether it passes or throws. Wrapping the body in try/finally would also work, but it would re-indent most of the test for no gain, and the using style is already how this file restores state.

With cleanup guaranteed, the last lines can test something new. I switch the magnet off explicitly and read coin 2's x, which the earlier assertion fixes at about 35.08. Then I move the hero to x 20. That puts coin 2 about 15.08 away, inside the 20 units that made coin 0 move when it was 19.5 away with the magnet on. With the magnet off, coin 2 must keep its x to three places. Today nothing checks this. After the change, a magnet that keeps pulling after being switched off fails here.

Moving the hero to 20 does not pool coin 2. The view's left edge is then about 11.11, and coins only go back 20 units behind it. The hero at y 0 is also far from the coin at y about 8.29. Dispose calls SetMagnetPower(false) a second time, which is probably harmless. The header comment, which says the magnet test sets the state and turns it back off, stays true.

@@ -43,6 +43,21 @@
         // frame.
         int[] shown = Enumerable.Range(0, coin.childCount).Where(i => coin.GetChild(i).GetComponent<SpriteRenderer>().enabled).ToArray();
         return Assert.Single(shown);
+    }
+
+    // Magnet power lives in Coin's static state; this switches it on for a using scope and off
+    // again when the scope ends, even if an assertion inside fails first.
+    private sealed class MagnetPower : IDisposable
+    {
+        public MagnetPower()
+        {
+            Coin.SetMagnetPower(true);
+        }
+
+        public void Dispose()
+        {
+            Coin.SetMagnetPower(false);
+        }
     }
 
     [Fact]
@@ -204,7 +219,7 @@
 
         // With the hero at x 12, coin 0 at 31.5 is 19.5 away and moves. Coin 2, at about 35.08, is
         // over 20 away and stays.
-        Coin.SetMagnetPower(true);
+        using MagnetPower magnet = new MagnetPower();
         scene.Hero.position = new Vector3(12f, 0, 0);
         RunFrames(2);
         // within 20 units in x: only the coin at 31.5 moves
@@ -217,7 +232,11 @@
         Assert.Equal(13f, coins[0].position.x, 0);
         Assert.Same(scene.Pools.transform, coins[0].parent);
         Assert.Same(scene.CoinRoot, coins[2].parent.parent);
-        // Magnet power is static, so it is switched off again for the tests that follow.
+        // Switched off, the magnet stops pulling: with the hero at x 20, coin 2 is about 15 away
+        // and keeps its place. The using above switches it off again if anything fails earlier.
         Coin.SetMagnetPower(false);
+        float coin2X = coins[2].position.x;
+        MoveHeroTo(scene, 20f);
+        Assert.Equal(coin2X, coins[2].position.x, 3);
     }
 }
